The procedure list always puts the newest encounters at the top, and a page that hosts it has no say in this. That suits a quick look at recent work, but reading a patient's history from its start means going through the grid backwards. Let the hosting page ask for the oldest encounters first through a boolean component parameter called OldestFirst, off by default so existing pages keep today's order. Procedures on the same date should still be listed by description from A to Z. Switching the order for the same patient should take effect without searching again.

The order of the rows is fixed in a single statement inside LoadData: the search result goes through OrderByDescending on EncounterDate, then ThenBy on Description, and straight into SetItems. The component's parameters offer nothing that reaches that statement, so a hosting page gets newest first whatever it wants. The sorted list is built from a local variable, procs, so once the load finishes the component keeps no rows of its own under a name I can sort again.

A boolean parameter fits the style already there, where ShowActions is a plain bool with a default. I leave OldestFirst at false, so a page that never mentions it gets the descending sort exactly as now. A general sort expression or a column name would be more flexible, but the need is only to reverse the direction of time, and a bool cannot be given a meaningless value.

Take three procedures: "Suture" on 5 March, and "X-ray" and "Biopsy" both on 1 March. The present lines give Suture, Biopsy, X-ray. With OldestFirst set, the new lines give Biopsy, X-ray, Suture. Simply reversing the finished list would be shorter, but it would give X-ray, Biopsy, Suture, which breaks the A to Z order within a date. So I choose between OrderBy and OrderByDescending for the date and apply the same ThenBy on Description to either one.

The other half is what happens when the flag changes while the list is on screen. SetParametersAsync starts a load only for a PatientId that differs, so a new flag value alone would leave the old order standing until something else triggered a load. Calling LoadData for it would work, but it would go back to the repository for rows the component has just had. I therefore keep the search result in a field, loadedProcedures, and move the sort into ShowLoadedProcedures, which both the load and the order change use. LoadData still replaces the rows with an empty list when the search fails, so a later switch of order cannot bring back rows that a failed search has cleared.

Timing in SetParametersAsync needs care. Parameters are enumerated one at a time, and LoadData may start before OldestFirst has been reached. I read and assign the flag before the loop, for the same reason that PatientId is assigned ahead of its load: whatever the load sorts by is then already current. If the patient changes in the same pass, the load does the sorting, and I drop the separate reorder so that the previous patient's rows are not put into the grid again for nothing.

The reorder itself has to wait for the base call. A ParameterView must not be read after its synchronous phase, so nothing may be awaited before base.SetParametersAsync receives it. Making the method async and awaiting the base call first satisfies that, and the reorder then works only from fields. The existing load stays unawaited, and I write it as a discard so that this is explicit inside an async method. A call to StateHasChanged follows the reorder, as it does after a load.

Some cases need no extra work. Passing the same flag value again does nothing, and leaving the parameter out keeps the current value. With no rows loaded there is nothing to reorder, so SetItems is not called. If EncounterDate can be empty, undated rows come last today and would come first with OldestFirst, because the default comparison places null lowest; I accept that as the mirror of the present order. Whether SetItems keeps a user's selection on a reorder still has to be checked in the base class.

A test should pin down the three-row example in both directions, including the tie on 1 March. It should also flip the flag for an unchanged patient and assert that Search is not called a second time, and change the patient and the flag together and assert one search whose rows arrive oldest first. A failed search followed by a flip should leave the grid empty.

@@ -1,7 +1,9 @@
 /*
- * Shows a patient's procedures in a selectable grid, with the newest encounters first. Rows are
- * loaded through ProcedureViewRepo by PatientId. The list reloads when the PatientId parameter
- * changes, when TaskSvc raises TaskProcessed, and after HelperSvc reports a successful edit.
+ * Shows a patient's procedures in a selectable grid, with the newest encounters first, or the
+ * oldest first when OldestFirst is set. Changing only OldestFirst reorders the loaded rows without
+ * a new search. Rows are loaded through ProcedureViewRepo by PatientId. The list reloads when the
+ * PatientId parameter changes, when TaskSvc raises TaskProcessed, and after HelperSvc reports a
+ * successful edit.
  * OnInitializedAsync subscribes to TaskProcessed and Dispose removes that handler, so the two must
  * stay paired.
  */
@@ -60,11 +62,18 @@
     public bool ReadOnly { get; set; }
     [Parameter]
     public bool ShowActions { get; set; } = true;
+    /// <summary>
+    /// Lists the oldest encounters first. By default the newest come first.
+    /// </summary>
+    [Parameter]
+    public bool OldestFirst { get; set; }
     #endregion
 
     #region Component Fields
     private bool currUserIsAdmin;
     private bool loading;
+    // The rows of the last search, kept so that they can be reordered without searching again.
+    private List<PatientProcedureViewModel> loadedProcedures = new();
     #endregion
 
     #region Component Utility Methods
@@ -89,8 +98,13 @@
         TaskSvc.TaskProcessed += LoadData;
     }
 
-    public override Task SetParametersAsync(ParameterView parameters)
+    public override async Task SetParametersAsync(ParameterView parameters)
     {
+        // OldestFirst is assigned before the loop so that a load started there already sorts by it.
+        var reorder = parameters.TryGetValue<bool>(nameof(OldestFirst), out var oldestFirst)
+            && oldestFirst != OldestFirst;
+        if (reorder) OldestFirst = oldestFirst;
+
         foreach (var param in parameters)
         {
             // Only a PatientId that differs from the current one starts a reload, so passing the
@@ -100,10 +114,33 @@
                 // The new id is assigned before LoadData so the search uses it, even though the
                 // base call that applies the parameters runs afterwards.
                 PatientId = (int?)param.Value;
-                LoadData();
+                _ = LoadData();
+                // The load sorts the new rows itself.
+                reorder = false;
             }
         }
-        return base.SetParametersAsync(parameters);
+
+        // Nothing may be awaited before this call, because parameters cannot be read afterwards.
+        await base.SetParametersAsync(parameters);
+
+        if (reorder && loadedProcedures.Count > 0)
+        {
+            await ShowLoadedProcedures();
+            StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Puts the loaded procedures into the grid in the order that OldestFirst asks for.
+    /// </summary>
+    private async Task ShowLoadedProcedures()
+    {
+        var byDate = OldestFirst
+            ? loadedProcedures.OrderBy(x => x.EncounterDate)
+            : loadedProcedures.OrderByDescending(x => x.EncounterDate);
+
+        // Rows with the same date are ordered by description A to Z in both directions.
+        await SetItems(byDate.ThenBy(x => x.Description).ToList());
     }
 
     public override async Task LoadData()
@@ -118,11 +155,8 @@
             var res = await ProcedureViewRepo.Search(args);
 
             // A failed search clears the grid instead of keeping the previous rows.
-            var procs = res.Success ? res.Result.ToList() : new List<PatientProcedureViewModel>();
-
-            // Rows dated 5 March come before rows dated 1 March, and rows with the same date are
-            // ordered by description A to Z.
-            await SetItems(procs.OrderByDescending(x => x.EncounterDate).ThenBy(x => x.Description).ToList());
+            loadedProcedures = res.Success ? res.Result.ToList() : new List<PatientProcedureViewModel>();
+            await ShowLoadedProcedures();
             loading = false;
         });
         StateHasChanged();
